A CustomNavigationPage created before the Xamarin.Forms application exists never picks up the app theme. Its bar keeps the default background colour for the page's whole life and ignores every later theme change. Such a page should take the current theme colour and start following theme changes by the time it is shown, even if that replaces a bar colour assigned earlier. Pages built with an application present should get their colour at construction, as now. Destroying a page must end its theme tracking on the application it actually followed, and a destroyed page must not start tracking again.

SetInitialState makes one attempt to connect the page to the theme. If Application.Current is set, it subscribes Current_RequestedThemeChanged and colours the bar from RequestedTheme. If Application.Current is null, it does nothing, and the comment there admits that later theme changes are then not followed. The header says the constructors do the subscribing, so the outcome depends entirely on whether an application happens to exist at that instant. A page built slightly too early is permanently out of step with the theme, and nothing signals it.

The cause is the missing second attempt, not the colour choice. I want a later moment at which an application can be expected, and OnAppearing is a good one: a page that is being shown is normally hosted by a running application. Reacting to the parent being set would come earlier, but it is weaker. A navigation page can be placed inside another page while there is still no application, and that parent change need not happen again once one exists. Appearing can recur, so a page that misses once gets further chances.

Because appearing recurs, the setup has to be safe to call repeatedly. Calling the present body from OnAppearing would add the handler on each visit, while Destroy takes off only one. I therefore remember the application the page subscribed to in _themeSource and return early once it is set. That early return also keeps a colour that someone assigned after a successful setup from being overwritten whenever the page comes back into view. SetInitialState can keep its name, since it still establishes the initial state once; it just may succeed later than construction.

Remembering the application also settles a mismatch in Destroy. Today it removes the handler from whatever Application.Current is at that time. If the page subscribed to one instance and the static property now holds another, the removal goes to the wrong object and the first one keeps the handler; if the property is null, nothing is removed at all. Removing from _themeSource always targets the object the handler was added to. I clear the field afterwards, so a second Destroy call has nothing left to do.

Clearing it opens one gap: an appearance after Destroy would find _themeSource null and subscribe again, with no further Destroy likely to follow. The _isDestroyed flag closes that. It also covers a page destroyed before it ever found an application, where the null field alone could not tell "not yet" from "no longer".

Take a page built while Application.Current is null, with the application created afterwards and its RequestedTheme being Dark. Under the present lines the constructor skips the block, BarBackgroundColor stays at its default when the page is shown, and a switch to Light changes nothing either. Under the new lines the constructor returns early in the same way, but OnAppearing calls SetInitialState again, which stores the application, subscribes, and passes Dark to SetBarBackgroundColorFromAppTheme. For a page that subscribed to application A and is destroyed while Current is B, the present code unsubscribes from B and leaves A holding the handler; the new code unsubscribes from A.

One consequence deserves stating. If a caller assigns BarBackgroundColor to a page built without an application, the first appearance with one present replaces that value with the theme colour. I accept this, because a page built with an application already follows the theme, and an assigned colour there is probably overwritten at the next theme change anyway. Where an application exists at construction, the colour is still set in the constructor and appearing adds nothing. The header comment needs to mention the later subscription, since it credits only the constructors.

Tests should pin down the late case first: build with no application, create one, make the page appear, and check both the colour and its reaction to a theme change. Beyond that, I would check that appearing twice and then calling Destroy leaves no handler on the application, that Destroy after Current has been swapped detaches from the first instance, and that a destroyed page which appears again keeps its colour when the theme changes.

@@ -1,7 +1,8 @@
 /*
  * Sets up a navigation page that hides its own bar, colours the bar from the app theme and copies
  * the root page's title and icon onto itself. The constructors subscribe to the application's
- * theme-change event, and Destroy removes that subscription. Root-page tracking takes two steps
+ * theme-change event, or OnAppearing does so later if no application existed at construction, and
+ * Destroy removes that subscription. Root-page tracking takes two steps
  * around each RootPage change: OnPropertyChanging detaches from the outgoing root, then
  * OnPropertyChanged attaches to the new one and copies its values. Each time CurrentPage changes,
  * that page's bar and back button are hidden.
@@ -15,6 +16,9 @@
 {
     public sealed class CustomNavigationPage : NavigationPage, IDestructible
     {
+        private Xamarin.Forms.Application _themeSource;
+        private bool _isDestroyed;
+
         public CustomNavigationPage(Page root) : base(root)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -32,13 +36,17 @@
         private void SetInitialState()
         {
             // With no Application yet, nothing is subscribed and BarBackgroundColor keeps its
-            // default, so later theme changes are not followed.
-            if (Xamarin.Forms.Application.Current != null)
+            // default until OnAppearing calls this again. A page that is already subscribed or
+            // has been destroyed must not subscribe a further time.
+            var application = Xamarin.Forms.Application.Current;
+            if (application is null || _themeSource is not null || _isDestroyed)
             {
-                Xamarin.Forms.Application.Current.RequestedThemeChanged +=
-                    Current_RequestedThemeChanged;
-                SetBarBackgroundColorFromAppTheme(Xamarin.Forms.Application.Current.RequestedTheme);
+                return;
             }
+
+            _themeSource = application;
+            _themeSource.RequestedThemeChanged += Current_RequestedThemeChanged;
+            SetBarBackgroundColorFromAppTheme(_themeSource.RequestedTheme);
         }
 
         private void SetBarBackgroundColorFromAppTheme(OSAppTheme osAppTheme)
@@ -142,14 +150,23 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            SetInitialState();
+        }
+
         public void Destroy()
         {
-            // Removing the handler lets the application event stop referencing this page once
-            // Prism destroys it.
-            if (Xamarin.Forms.Application.Current != null)
+            _isDestroyed = true;
+
+            // Removing the handler from the application it was added to lets that event stop
+            // referencing this page once Prism destroys it.
+            if (_themeSource is not null)
             {
-                Xamarin.Forms.Application.Current.RequestedThemeChanged -=
-                    Current_RequestedThemeChanged;
+                _themeSource.RequestedThemeChanged -= Current_RequestedThemeChanged;
+                _themeSource = null;
             }
         }
     }
